The page load statistics class can only add rows to NetFlowPageLoadStats. It offers no way to remove old ones, so the table grows for as long as statistics are recorded. Let callers delete every row older than a time they choose, keeping rows at exactly that time. A large clean-up should not block new statistics for long, and database failures should be logged, not thrown.

As its header comment says, the class writes page load timings as rows of NetFlowPageLoadStats, either on the caller's thread or on a pool thread. Everything it describes is about adding rows, and nothing is about taking them away. Another part of the program or a database job may already trim this table, which still has to be checked. As far as this class goes, a maintenance task that wants to keep only recent timings has to bring its own SQL for a table that this class otherwise handles.

I add DeletePageLoadStatistics, which takes a cutoff and deletes the rows whose TimeStamp is earlier. The caller passes the cutoff because a retention period is policy, and a fixed number of days here would be a guess. Trimming inside each insert is the other obvious option, but it would make every page load pay for the clean-up and would delete data that nobody asked to lose. The new method is synchronous, because a maintenance caller probably already runs in the background and can queue the call itself if it does not.

A single DELETE over a long backlog could hold many locks, and SQL Server may escalate them to a table lock that stalls the inserts. The statement therefore loops over DELETE TOP (1000) and stops when a pass removes nothing. Without a surrounding transaction each pass commits separately, so inserts can get in between passes. If the command times out halfway, the finished passes stay deleted and a later call continues with the rest. The loop runs in one command, so the command timeout covers all passes together, and a very large first clean-up may need several calls.

Take a cutoff of 2024-03-01 00:00:00. Today the class has no call that acts on it, so a row stamped 2024-02-29 23:59:59 stays in the table. With the new method that row goes, while a row stamped 2024-03-01 00:00:00 stays, because the comparison is a strict less-than. If 2500 rows are older than the cutoff, the passes delete 1000, 1000, 500 and 0 rows, and the zero ends the loop. The cutoff is compared as it is given, and timeStamp also comes from the caller, so both must use the same clock, either local time or UTC. I say so in the method's summary.

Errors follow the rule in the header comment: they are logged and not rethrown, so a caller cannot tell from the call whether the clean-up finished. The header also needs a sentence on deletion, since it would otherwise describe a class that only writes. A test against a database should pin down the strict boundary, a backlog of more than 1000 rows, a call that matches no rows, and a database failure that does not reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Writes page load timings as rows of NetFlowPageLoadStats, either on the caller's thread or on a
  * thread-pool thread. The async path packs the arguments into a private PageLoadStat object and
- * queues it. The worker unpacks it and calls the synchronous method. Database and queueing errors
+ * queues it. The worker unpacks it and calls the synchronous method. Rows older than a given time
+ * can also be deleted, in batches and on the caller's thread. Database and queueing errors
  * are logged and not rethrown.
  */
 using ValteMex.Data.SQL;
@@ -57,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all statistics with a time stamp earlier than <paramref name="olderThan"/>. The value
+        /// must use the same clock (local or UTC) as the time stamps that were logged.
+        /// </summary>
+        public static void DeletePageLoadStatistics(DateTime olderThan)
+        {
+            log.DebugFormat("Deleting page load statistics older than {0}", olderThan);
+
+            // Small batches keep the locks short, so page loads can still be logged in between.
+            const string query = @"DECLARE @Deleted INT
+SET @Deleted = 1
+WHILE @Deleted > 0
+BEGIN
+    DELETE TOP (1000) FROM [dbo].[NetFlowPageLoadStats] WHERE [TimeStamp] < @OlderThan
+    SET @Deleted = @@ROWCOUNT
+END";
+
+            try
+            {
+                using (var cmd = SqlHelper.GetTextCommand(query))
+                {
+                    cmd.Parameters.AddWithValue("@OlderThan", olderThan);
+
+                    SqlHelper.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Batches that finished before the failure probably stay deleted; a later call does the rest.
+                log.ErrorFormat("Exception caught during deletion of page load statistics. {0}", ex);
+            }
+        }
+
         public static void LogPageLoadStatisticAsync(DateTime timeStamp, string pageUrl, string pageTitle, StatType statType, double loadTime)
         {
             // WaitCallback takes a single object, so all the arguments are bundled here.
